The host list in the main window does not keep a row with its room. When a room disappears or the order changes, the existing rows are handed to different rooms, so a row the user is pointing at, has focused or has half clicked can suddenly stand for another host. The join switch of the connected host also jumps between rows. A refresh should leave every row that belongs to a still-listed room with that room, drop only rows whose room is gone, and still follow the order of the room list, so nobody joins the wrong host.

UpdateHostList treats the children of StackPanel_HostList as a pool of interchangeable rows. It first makes the number of rows equal to the number of rooms, adding UC_HostList controls at the end or removing them from the end. Then it walks both lists by index and writes the ID, the group name, the host IP and the switch state of room i into row i. The final picture is correct, but nothing ties a given control to a given room from one refresh to the next.

That matters because a row is not just a label. It carries a switch, and RemoteHostID on the row is what identifies the host behind it. The switch handler is probably inside UC_HostList and probably reads RemoteHostID when the user acts. If the ID changes under the pointer, the user acts on a host they never chose.

Take three rooms A, B and C, with the user connected to C. The rows hold A, B, C and only the third switch is on. Now A disappears. Under the present lines the third row is removed, which is the very control that was showing the connection. The first row is rewritten to B, the second to C, and the second switch goes from off to on. The user sees the right list, but two surviving rows have changed identity and one switch has been flipped by code.

The press case is worse. Suppose the user holds the mouse button down on the switch of B, in the second row, and A vanishes before the release. The second row stays where it is and now carries C. A standard toggle acts on release, so the click lands on the same control and toggles C. The window between press and release is short, but the list refreshes on its own schedule rather than the user's, and joining the wrong host is a costly mistake in a tool that shares control.

The cause is the matching by position, so that is what I want to replace. Each room already has an ID, and each row already stores it in RemoteHostID, so the identity I need exists on both sides. The present code even compares the two when it decides which switch is on. I can use the same pairing to decide which row belongs to which room, without asking UC_HostList for anything new.

The simplest alternative is to clear the panel and rebuild all rows on every refresh. That removes the identity mix-up, but it throws away focus and any press in progress each time, even when nothing has changed. Another option is a bound ItemsControl with an observable collection, which would mean reworking the markup and the row control as well. Reconciling the existing children by ID stays inside this window and keeps the controls the rest of the program may be using.

The order of the steps is important. Rows whose room is gone go first, walking backwards so the indexes stay valid. Only then do I walk the rooms in order and make sure the right row sits at each index. If I skipped the first step, the loss of A would look like B and C both having to move up, and each would be taken out of the panel and put back for no reason. With it, B and C are already in place and are not touched as children at all.

Running the same example through the new lines: the row for A is removed, leaving the rows for B and C at indexes 0 and 1. The lookup for B finds it at 0 and the lookup for C finds it at 1, so neither is moved. The switch of C is assigned true while it is already true, which changes nothing. The panel height goes from 468 to 312, exactly as it does today. In the press case, the held switch still belongs to B whatever happens to its position, so a release cannot toggle C.

A real change of order still has to be honoured, because the list shows rooms in buffer order today and I do not want to alter that. If rooms A, B become B, A, the row for B is found at index 1, taken out and inserted at 0, and the row for A then already stands at 1. Taking an element out of the panel can cost it keyboard focus, so I remember the focused element when it lies inside the moved row and focus it again afterwards. If the row control does work in its Loaded or Unloaded handlers, a move may trigger that work again, which still has to be checked.

Duplicate IDs deserve care, since nothing here guarantees that they are unique. Today two entries with the same ID give two rows, and I keep that. The lookup for index i starts at i, so a row already placed for an earlier entry is never taken twice, and the second entry gets its own row. When two such entries shrink to one, both rows survive the first step because their ID is still present, so a last step trims whatever stands beyond the room count.

The present body also reads CSyncData.List_SyncGroupRoom_Buffer afresh for each count and each field. If that list is changed by another thread, which is probable given that the method dispatches to the UI thread, the height and the rows can describe different moments. Matching by ID makes several passes, so I take one copy at the start and use it throughout, and I read CurrentConnectHostInfo once as well. This is not a lock: a change during the copy itself remains possible, but the span shrinks from the whole refresh to that single step.

For comparing IDs I use the ordinary object equality, which also copes with a row whose ID has never been set. RemoteHostID receives the room's ID by plain assignment, so the two are probably of the same type and equality after boxing gives the same answer as the direct call. The decision about the switch keeps its present meaning: on for the row whose ID equals the connected host's, off everywhere else, and off on all rows when there is no connection.

Around the refresh there is little to adjust. The 26 * 6 height moves to a named constant with the same value of 156. The comment in ClearAllJoinIn says the cast is safe because UpdateHostList adds only UC_HostList; the adding now happens in a helper, so the comment has to point there. The cast itself and the unchecking stay as they are. The signature of UpdateHostList and its use of BeginInvoke do not change, so callers need no attention.

A test on an STA thread should hold on to the row instances and compare references. Removing the first of three rooms must leave the other two instances in the panel with their RemoteHostID and switch state intact. Swapping two rooms must swap the instances, not their contents. An added room must yield one new instance at the room's index, two equal IDs must yield two rows, and an empty list must leave no children and a height of 0. A changed group name under an unchanged ID should appear in the same instance.

@@ -6,9 +6,12 @@
  * disabled until Trash hides the panel again. UpdateHostList, SetInviteAlert and ClearAllJoinIn
  * push their changes onto the UI thread with BeginInvoke, and other code reaches this window
  * through CSyncUI._SyncMain.
+ * A host row belongs to one room for as long as that room is listed. UpdateHostList finds the row
+ * by the room's ID, so a refresh never hands a row the user is working with to another host.
  */
 using PellaTia.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,6 +25,9 @@
 {
     public partial class W_SyncMain : Window
     {
+        // Height that one room takes in the host list.
+        private const int HostRowHeight = 26 * 6;
+
         public W_SyncMain()
         {
             InitializeComponent();
@@ -121,41 +127,98 @@
             CSyncUI._SyncMain.Button_AddRoom.IsEnabled = true;
         }
 
+        #region Host Rows
+        /// <summary>
+        /// Removes the rows whose room is no longer listed and leaves all other rows untouched.
+        /// </summary>
+        /// <param name="RoomIDs"></param>
+        private void RemoveClosedHostRows(List<object> RoomIDs)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = StackPanel_HostList.Children.Count - 1; i >= 0; i--)
+            {
+                UC_HostList Row = StackPanel_HostList.Children[i] as UC_HostList;
+                if (!RoomIDs.Contains(Row.RemoteHostID)) StackPanel_HostList.Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row for the room at or after StartIndex, or -1.
+        /// </summary>
+        /// <param name="RoomID"></param>
+        /// <param name="StartIndex"></param>
+        private int FindHostRow(object RoomID, int StartIndex)
+        {
+            for (int i = StartIndex; i < StackPanel_HostList.Children.Count; i++)
+            {
+                UC_HostList Row = StackPanel_HostList.Children[i] as UC_HostList;
+                if (object.Equals(Row.RemoteHostID, RoomID)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes sure the room's row stands at Index and returns it. An existing row is reused.
+        /// </summary>
+        /// <param name="RoomID"></param>
+        /// <param name="Index"></param>
+        private UC_HostList PlaceHostRow(object RoomID, int Index)
+        {
+            // Rows before Index are already taken by earlier rooms, so the search starts here.
+            int Found = FindHostRow(RoomID, Index);
+            if (Found < 0)
+            {
+                UC_HostList NewRow = new UC_HostList();
+                StackPanel_HostList.Children.Insert(Index, NewRow);
+                return NewRow;
+            }
+
+            UC_HostList Row = StackPanel_HostList.Children[Found] as UC_HostList;
+            if (Found != Index)
+            {
+                // Leaving the panel can cost the row its keyboard focus, so it is given back.
+                IInputElement Focused = Row.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+                StackPanel_HostList.Children.RemoveAt(Found);
+                StackPanel_HostList.Children.Insert(Index, Row);
+                if (Focused != null) Focused.Focus();
+            }
+            return Row;
+        }
+        #endregion
+
         #region UI Control
         internal void UpdateHostList()
         {
             StackPanel_HostList.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // One copy serves the whole refresh, so that the height, the rows and their
+                // contents all describe the same rooms.
+                var Rooms = CSyncData.List_SyncGroupRoom_Buffer.ToList();
+                var ConnectHost = CSyncData.CurrentConnectHostInfo;
+
                 // The panel is 156 high per room, so 4 rooms give 624.
-                StackPanel_HostList.Height = CSyncData.List_SyncGroupRoom_Buffer.Count * (26 * 6);
-                if (StackPanel_HostList.Children.Count < CSyncData.List_SyncGroupRoom_Buffer.Count)
+                StackPanel_HostList.Height = Rooms.Count * HostRowHeight;
+
+                // Closed rooms go first; the remaining rows then rarely have to move.
+                RemoveClosedHostRows(Rooms.Select(Room => (object)Room.ID).ToList());
+
+                // Rows are matched to rooms by ID and stand in the order of the room list. Each row
+                // shows its room's group name and host IP.
+                for (int i = 0; i < Rooms.Count; i++)
                 {
-                    int Count = CSyncData.List_SyncGroupRoom_Buffer.Count - StackPanel_HostList.Children.Count;
-                    for (int i = 0; i < Count; i++) StackPanel_HostList.Children.Add(new UC_HostList());
+                    UC_HostList BufferObject = PlaceHostRow(Rooms[i].ID, i);
+                    BufferObject.RemoteHostID = Rooms[i].ID;
+                    BufferObject.Label_PCName.Content = Rooms[i].GroupRoomName;
+                    BufferObject.Label_PCInfo.Content = Rooms[i].HostIP;
+                    // The switch is checked only on the row whose ID matches the connected
+                    // host, and on no row when there is no connection.
+                    if (ConnectHost == null) BufferObject.CheckBox_SwitchMode.IsChecked = false;
+                    else BufferObject.CheckBox_SwitchMode.IsChecked = BufferObject.RemoteHostID.Equals(ConnectHost.ID);
                 }
-                else if (StackPanel_HostList.Children.Count > CSyncData.List_SyncGroupRoom_Buffer.Count)
-                {
-                    for (int i = StackPanel_HostList.Children.Count; i > CSyncData.List_SyncGroupRoom_Buffer.Count; i--)
-                        StackPanel_HostList.Children.RemoveAt(i - 1);
-                }
-
-                UC_HostList BufferObject = null;
-                // Rows are matched to rooms by index, and each row shows its room's group name and
-                // host IP.
-                for (int i = 0; i < CSyncData.List_SyncGroupRoom_Buffer.Count; i++)
-                {
-                    if (i < StackPanel_HostList.Children.Count)
-                    {
-                        BufferObject = StackPanel_HostList.Children[i] as UC_HostList;
-                        BufferObject.RemoteHostID = CSyncData.List_SyncGroupRoom_Buffer[i].ID;
-                        BufferObject.Label_PCName.Content = CSyncData.List_SyncGroupRoom_Buffer[i].GroupRoomName;
-                        BufferObject.Label_PCInfo.Content = CSyncData.List_SyncGroupRoom_Buffer[i].HostIP;
-                        // The switch is checked only on the row whose ID matches the connected
-                        // host, and on no row when there is no connection.
-                        if (CSyncData.CurrentConnectHostInfo == null) BufferObject.CheckBox_SwitchMode.IsChecked = false;
-                        else BufferObject.CheckBox_SwitchMode.IsChecked = BufferObject.RemoteHostID.Equals(CSyncData.CurrentConnectHostInfo.ID);
-                    }
-                }
+
+                // Rows can only be left over here when an ID was listed more often before.
+                while (StackPanel_HostList.Children.Count > Rooms.Count)
+                    StackPanel_HostList.Children.RemoveAt(StackPanel_HostList.Children.Count - 1);
             }));
         }
 
@@ -172,7 +235,7 @@
         {
             StackPanel_HostList.Dispatcher.BeginInvoke((Action)(() =>
             {
-                // Each child is cast to UC_HostList, because UpdateHostList adds only that type.
+                // Each child is cast to UC_HostList, because PlaceHostRow adds only that type.
                 foreach (UC_HostList BufferObject in StackPanel_HostList.Children)
                 {
                     BufferObject.CheckBox_SwitchMode.IsChecked = false;
